The conversions that turn an appender into a geometry with more than one buffer can leak GPU memory. If a later stream or the tangent step fails, for example because the object id array is empty, the vertex buffers already created are never disposed, and the caller receives no disposer for them. A failed conversion should release everything it had created, let the original exception through, and leave the caller nothing to clean up. This should hold through to the finished geometry. Successful conversions must keep their signatures, buffers and layouts, with one disposer releasing everything.

Each of the three conversions I am looking at, IndexedPositionBuffer, FromTriangleAppender and PositionObjectIdAppender, creates its buffers one after another and only then assigns resourceDisposer. Until that assignment, the only references to the finished buffers are local variables. If anything throws in between, those locals go away, and nobody is left who can call Dispose on the buffers.

There are several ways to get there. Every upload pins its source with a fixed statement on element zero, so an empty array throws IndexOutOfRangeException at that point. CreateImmutableVertexBuffer and CreateImmutableIndexBuffer can probably fail too, when the device is out of memory or lost. In FromTriangleAppender there is also the tangent frame computation, which runs when four buffers already exist.

A concrete case is PositionObjectIdAppender with a valid single triangle of three vertices and an objectIds array of length zero. Today the position buffer is created with a stride of 12 and a count of 3, then the normal buffer with the same figures, and then taking the address of objectIds[0] throws. The index buffer is never made, the DelegateDisposable is never built, and two buffers of 36 bytes each are stranded. That is small for one triangle, but the loss scales with the mesh and repeats each time a caller retries.

With the new arrangement the same input still throws the same IndexOutOfRangeException, since the fixed statement and the order of the streams do not move. The difference is that both 36-byte buffers are disposed on the way out. The caller's out variable is not written at all, which is right, because there is nothing left for it to own.

The root of the problem is that ownership is expressed as a closure over finished locals, which can only be written once everything has succeeded. What I want is an owner that exists before the first buffer and learns about each one as it is created. A small private set does that: each creation call is wrapped in Track, which records how to release the buffer and returns it, so the assignments around it read as they do now.

The hand-over needs one clear moment. I let a single private method, RunConversion, create the set in a using block, run the conversion, and call Detach once the Geometry exists. Detach moves the recorded releases into a DelegateDisposable and empties the set, so the end of the using block has nothing to dispose. If the conversion throws, Detach is never reached and the using block disposes everything tracked so far.

I considered putting a try and catch into each method around the existing code. That would mean initialising every buffer local to null, keeping a null-tolerant release in step with the list of buffers, and repeating it three times. The next stream somebody adds would have to be remembered in two places. With the set, creating a buffer and making it releasable happen in one expression.

Another option is to build the present closure first, over null locals, and dispose it on failure. That writes the out parameter before the work succeeds, so a caller that initialised its variable could end up disposing buffers a second time. I prefer that resourceDisposer is assigned only when it has something live behind it.

Each public method keeps its signature and becomes a single call, while its body moves into a private counterpart that takes the set. The reason for the split is that an out parameter cannot be captured by a lambda; the counterpart simply does not have one. Callers such as the 2D and 3D primitive helpers pass an out variable to CreateBox, CreateQuad and so on, and those methods keep their shape, so they compile as before and probably gain the cleanup through FromTriangleAppender.

Covering the whole conversion rather than only the uploads matters for the last part. Today a failure in GetBindingId or in the bounds calculation happens after resourceDisposer has been assigned, so a caller would have to notice the variable was filled in despite the exception. Afterwards that case behaves like every other failure: the buffers are gone and the variable is untouched. It is the one visible difference on a late failure, and I consider it the correct contract.

On success I want nothing to change in what is uploaded. For a FromTriangleAppender call without tangents, the set holds position, normal, texture coordinate and index, and the disposer releases those four in that order, as it does now. With tangents it holds six, the binormal and tangent buffers coming last, again in the present order. The two tangent locals still start as null, because the code below the tangent block uses them in a separate branch, but the comment that ties this to the disposer has to be reworded.

The one order that shifts is in PositionObjectIdAppender. Its closure releases the index buffer before the object id buffer, although the object id buffer is created first; the set releases in creation order, so those two swap. These are independent resources, so I see no consequence, and one rule for all conversions is easier to reason about.

Track gets one overload for vertex buffers and one for index buffers, each storing a lambda that calls Dispose. A generic version constrained to IDisposable would be shorter, and both types probably implement it, but the code here only demonstrates that they have a Dispose method. Storing actions relies on exactly that and no more. If a release itself throws, the remaining ones are skipped, which matches how the closures behave today.

A test should pin the failure first: call PositionObjectIdAppender with a filled appender and an empty id array, expect IndexOutOfRangeException, and check through the debug layer's live object report that no buffers survive. The same check with an empty TextureCoordinates array covers FromTriangleAppender, where position and normal are already up. A success case, with and without tangents, should confirm that the buffers stay usable after the method returns and are released once the disposer is called, since detaching too late or not at all would hand back a geometry over dead buffers.

@@ -9,6 +9,7 @@
  * of them.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SharpDX.Direct3D;
 using SeldaVik.Core;
@@ -84,6 +85,11 @@
         /// </summary>
         public Geometry IndexedPositionBuffer(TriangleGeometryAppender geometryAppender, out IDisposable resourceDisposer)
         {
+            return RunConversion(buffers => BuildIndexedPositions(geometryAppender, buffers), out resourceDisposer);
+        }
+
+        private Geometry BuildIndexedPositions(TriangleGeometryAppender geometryAppender, BufferSet buffers)
+        {
             ImmutableVertexBuffer positionBuffer;
             unsafe
             {
@@ -93,7 +99,7 @@
                 // backing array is acceptable.
                 fixed (Vector3* positionsPtr = &geometryAppender.Positions[0])
                 {
-                    positionBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)positionsPtr);
+                    positionBuffer = buffers.Track(graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)positionsPtr));
                 }
             }
             ImmutableIndexBuffer indexBuffer;
@@ -103,17 +109,9 @@
                 // the appender's TotalIndexCount.
                 fixed (Int3* indicesPtr = &geometryAppender.Indices[0])
                 {
-                    indexBuffer = graphicsDevice.ResourceFactory.CreateImmutableIndexBuffer((IntPtr)indicesPtr, geometryAppender.TotalIndexCount, true);
-                }
-            }
-            // The closure captures both buffers and disposes them together. The returned Geometry
-            // refers to them only through read views, so the caller keeps resourceDisposer and
-            // disposes it once the geometry is no longer drawn.
-            resourceDisposer = new DelegateDisposable(() =>
-            {
-                positionBuffer.Dispose();
-                indexBuffer.Dispose();
-            });
+                    indexBuffer = buffers.Track(graphicsDevice.ResourceFactory.CreateImmutableIndexBuffer((IntPtr)indicesPtr, geometryAppender.TotalIndexCount, true));
+                }
+            }
             var geometryLayout = GeometryLayout.AsPreset(VertexLayoutPreset.Position3);
             // The binding id comes from the cache, keyed by the Position3 layout that this
             // geometry declares.
@@ -167,26 +165,30 @@
         /// </summary>
         public Geometry FromTriangleAppender(TriangleGeometryAppender geometryAppender, bool buildTangents, out IDisposable resourceDisposer)
         {
+            return RunConversion(buffers => BuildTriangles(geometryAppender, buildTangents, buffers), out resourceDisposer);
+        }
+
+        private Geometry BuildTriangles(TriangleGeometryAppender geometryAppender, bool buildTangents, BufferSet buffers)
+        {
             ImmutableVertexBuffer positionBuffer, normalBuffer, texCoordBuffer;
-            // These start as null so the disposer closure can tell whether the tangent path
-            // created them.
+            // These stay null unless the tangent path creates them.
             ImmutableVertexBuffer binormBuffer = null;
             ImmutableVertexBuffer tangentBuffer = null;
             unsafe
             {
                 fixed (Vector3* positionsPtr = &geometryAppender.Positions[0])
                 {
-                    positionBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)positionsPtr);
+                    positionBuffer = buffers.Track(graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)positionsPtr));
                 }
                 fixed (Vector3* normalsPtr = &geometryAppender.Normals[0])
                 {
-                    normalBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)normalsPtr);
+                    normalBuffer = buffers.Track(graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)normalsPtr));
                 }
                 fixed (Vector2* uvPtr = &geometryAppender.TextureCoordinates[0])
                 {
                     // Texture coordinates are Vector2, so the stride is 8 bytes (two floats)
                     // instead of 12.
-                    texCoordBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(8, geometryAppender.TotalVertexCount, (IntPtr)uvPtr);
+                    texCoordBuffer = buffers.Track(graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(8, geometryAppender.TotalVertexCount, (IntPtr)uvPtr));
                 }
             }
             ImmutableIndexBuffer indexBuffer;
@@ -195,7 +197,7 @@
                 fixed (Int3* indicesPtr = &geometryAppender.Indices[0])
                 {
                     // Index data is uploaded once and shared by both layout branches below.
-                    indexBuffer = graphicsDevice.ResourceFactory.CreateImmutableIndexBuffer((IntPtr)indicesPtr, geometryAppender.TotalIndexCount, true);
+                    indexBuffer = buffers.Track(graphicsDevice.ResourceFactory.CreateImmutableIndexBuffer((IntPtr)indicesPtr, geometryAppender.TotalIndexCount, true));
                 }
             }
             // The tangent and binormal arrays are sized by Positions.Length, the full backing
@@ -232,8 +234,8 @@
                                             // Both buffers are created in the innermost fixed
                                             // block, where the output pointers are still pinned,
                                             // and both use the Vector3 stride of 12.
-                                            binormBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)binormalsPtr);
-                                            tangentBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)tangentsPtr);
+                                            binormBuffer = buffers.Track(graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)binormalsPtr));
+                                            tangentBuffer = buffers.Track(graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)tangentsPtr));
                                         }
                                     }
                                 }
@@ -242,17 +244,6 @@
                     }
                 }
             }
-            // Null-conditional calls cover the path without tangents, where binormBuffer and
-            // tangentBuffer stay null.
-            resourceDisposer = new DelegateDisposable(() =>
-            {
-                positionBuffer.Dispose();
-                normalBuffer.Dispose();
-                texCoordBuffer.Dispose();
-                indexBuffer.Dispose();
-                binormBuffer?.Dispose();
-                tangentBuffer?.Dispose();
-            });
             // The layout follows buildTangents: five vertex streams under the TBN preset, or three
             // without it. The views are passed as position, normal, texture coordinate, tangent,
             // binormal, which is not the order in which the binormal and tangent buffers were
@@ -305,6 +296,11 @@
         public Geometry PositionObjectIdAppender(TriangleGeometryAppender geometryAppender,
             int[] objectIds, out IDisposable resourceDisposer)
         {
+            return RunConversion(buffers => BuildPositionObjectIds(geometryAppender, objectIds, buffers), out resourceDisposer);
+        }
+
+        private Geometry BuildPositionObjectIds(TriangleGeometryAppender geometryAppender, int[] objectIds, BufferSet buffers)
+        {
             // objectIds supplies a third vertex stream of one int per vertex, with a stride of
             // sizeof(int), which is 4 bytes. It must be non-empty and hold at least
             // TotalVertexCount entries, since that many are read from it. The appender's texture
@@ -314,15 +310,15 @@
             {
                 fixed (Vector3* positionsPtr = &geometryAppender.Positions[0])
                 {
-                    positionBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)positionsPtr);
+                    positionBuffer = buffers.Track(graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)positionsPtr));
                 }
                 fixed (Vector3* normalsPtr = &geometryAppender.Normals[0])
                 {
-                    normalBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)normalsPtr);
+                    normalBuffer = buffers.Track(graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, geometryAppender.TotalVertexCount, (IntPtr)normalsPtr));
                 }
                 fixed (int* objectIdsPtr = &objectIds[0])
                 {
-                    objectIdsBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(sizeof(int), geometryAppender.TotalVertexCount, (IntPtr)objectIdsPtr);
+                    objectIdsBuffer = buffers.Track(graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(sizeof(int), geometryAppender.TotalVertexCount, (IntPtr)objectIdsPtr));
                 }
             }
             ImmutableIndexBuffer indexBuffer;
@@ -332,17 +328,9 @@
                 // triangles sized by TotalIndexCount.
                 fixed (Int3* indicesPtr = &geometryAppender.Indices[0])
                 {
-                    indexBuffer = graphicsDevice.ResourceFactory.CreateImmutableIndexBuffer((IntPtr)indicesPtr, geometryAppender.TotalIndexCount, true);
-                }
-            }
-            // All four buffers created here belong to the caller through this disposer.
-            resourceDisposer = new DelegateDisposable(() =>
-            {
-                positionBuffer.Dispose();
-                normalBuffer.Dispose();
-                indexBuffer.Dispose();
-                objectIdsBuffer.Dispose();
-            });
+                    indexBuffer = buffers.Track(graphicsDevice.ResourceFactory.CreateImmutableIndexBuffer((IntPtr)indicesPtr, geometryAppender.TotalIndexCount, true));
+                }
+            }
             // The object id stream is declared by the Position3_Normal3_ObjectId preset, and the
             // views follow in the order position, normal, object id.
             var geometryLayout = GeometryLayout.AsPreset(VertexLayoutPreset.Position3_Normal3_ObjectId);
@@ -354,6 +342,65 @@
                 (VertexBufferReadView)objectIdsBuffer);
         }
 
+        /// <summary>
+        /// Runs one conversion and hands its buffers to the caller only once the Geometry exists.
+        /// If build throws, the buffers it had already created are disposed and resourceDisposer
+        /// is not written. The Geometry refers to the buffers only through read views, so the
+        /// caller disposes resourceDisposer once the geometry is no longer drawn.
+        /// </summary>
+        private static Geometry RunConversion(Func<BufferSet, Geometry> build, out IDisposable resourceDisposer)
+        {
+            using (var buffers = new BufferSet())
+            {
+                var geometry = build(buffers);
+                // Detach empties the set, so leaving the using block then disposes nothing.
+                resourceDisposer = buffers.Detach();
+                return geometry;
+            }
+        }
+
+        /// <summary>
+        /// Owns the buffers of a conversion that is still running. Buffers are released in the
+        /// order in which they were tracked.
+        /// </summary>
+        private sealed class BufferSet : IDisposable
+        {
+            private readonly List<Action> releases = new List<Action>();
+
+            public ImmutableVertexBuffer Track(ImmutableVertexBuffer buffer)
+            {
+                releases.Add(() => buffer.Dispose());
+                return buffer;
+            }
+
+            public ImmutableIndexBuffer Track(ImmutableIndexBuffer buffer)
+            {
+                releases.Add(() => buffer.Dispose());
+                return buffer;
+            }
+
+            /// <summary>
+            /// Moves ownership of every tracked buffer to the returned disposer.
+            /// </summary>
+            public IDisposable Detach()
+            {
+                var owned = releases.ToArray();
+                releases.Clear();
+                return new DelegateDisposable(() =>
+                {
+                    foreach (var release in owned)
+                        release();
+                });
+            }
+
+            public void Dispose()
+            {
+                foreach (var release in releases)
+                    release();
+                releases.Clear();
+            }
+        }
+
         #region [Primitive Geometry Factory Methods]
 
         /// <summary>
